A gateway parameter value can only be asked for its matching parameters through three fixed methods, one each for source ID, inbound and outbound. Code that holds the link type as a value has to branch to pick the right one. We want one public way to ask "which parameters can use this value for this link type", with the three existing methods giving exactly the results they give today.

Today `GetCorrespondingParametersForSourceID`, `GetCorrespondingParametersForInbound` and `GetCorrespondingParametersForOutbound` each hold the same LINQ chain. It walks `_myObj.list_gwpar2parvalue_fkidgwparvalue` and keeps links whose `linktype` equals the cast of one hard-coded `ParameterValueLinkType` member and whose `fkidgwparvalue.enabled` is not zero. It then resolves each `fkidgwpar.ID` through `PhoneSystem.Root.GetGatewayParameterById`. The only difference between the three is the constant, and the comments in the second and third methods say so. The link type is fixed in the method name rather than passed as data. A caller that already has a `ParameterValueLinkType` in hand, for instance one taken from a binding, must map it onto one of three calls itself.

The fix is a public `GetCorrespondingParameters(ParameterValueLinkType linkType)` that holds the single copy of the query and compares `linktype` against `(int)linkType`. The three named methods stay, because callers elsewhere probably use them. Each one becomes a one-line call with its own enum member. I prefer this to adding a fourth hard-coded copy or to exposing an `int` overload. Taking the enum keeps the cast in one place, matches how the existing code spells the comparison, and stops callers from passing raw numbers. The explanatory comment about the enabled test and the lookup through `PhoneSystem.Root` moves onto the general method. The two "Same filter as the SourceID list" comments would no longer describe anything, so they go.

Edge cases follow from the query itself. If the native value is disabled (`enabled` is 0), every link type yields an empty array, as today. A link type with no matching links yields an empty array, not null. An enum value cast from a number that no link carries also just yields an empty array, probably the right outcome rather than an exception. Ordering stays the order of the native link list, because the chain is unchanged apart from the compared constant. Nothing outside this method group has to change. `PossibleValuesAsSourceID` on the parameter side and the lookups on `PhoneSystem` do not depend on these bodies.

For example, take a value with two links: one of type SourceID to parameter 7 and one of type Inbound to parameter 9, with the value enabled. Today `GetCorrespondingParametersForSourceID()` returns the parameter with ID 7 and `GetCorrespondingParametersForInbound()` returns the one with ID 9, while Outbound returns an empty array. Afterwards those three calls return the same. `GetCorrespondingParameters(ParameterValueLinkType.SourceID)` also returns the parameter with ID 7, and passing Outbound returns an empty array. If the same value had `enabled` set to 0, every call, old and new, returns an empty array.

A test should pin down that each named method and the general method with the matching enum member return equal arrays in the same order. It should also check that a disabled value gives empty results for every type, and that a type with no links gives an empty, non-null array.

@@ -59,15 +59,25 @@
 		}
 
 		/// <summary>
+		/// Returns an array of parameters which could use this parameter value with the given link type.
+		/// </summary>
+		/// <param name="linkType">Link type between the parameter and this value</param>
+		/// <returns>Gateway parameters</returns>
+		public GatewayParameter[] GetCorrespondingParameters(ParameterValueLinkType linkType)
+		{
+			// Walks the links from the value side. The enabled test reads the link's value, not
+			// the parameter. Each parameter is looked up by ID through PhoneSystem.Root, and the
+			// array is empty when nothing matches.
+			return _myObj.list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == ((int)linkType) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+		}
+
+		/// <summary>
 		/// Returns an array of parameters which could use this parameter value as source ID.
 		/// </summary>
 		/// <returns>Gateway parameters</returns>
 		public GatewayParameter[] GetCorrespondingParametersForSourceID()
 		{
-			// Walks the links from the value side. The enabled test reads the link's value, not
-			// the parameter. Each parameter is looked up by ID through PhoneSystem.Root, and the
-			// array is empty when nothing matches.
-			return _myObj.list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == ((int)ParameterValueLinkType.SourceID) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+			return GetCorrespondingParameters(ParameterValueLinkType.SourceID);
 		}
 
 		/// <summary>
@@ -76,8 +86,7 @@
 		/// <returns>Gateway parameters</returns>
 		public GatewayParameter[] GetCorrespondingParametersForInbound()
 		{
-			// Same filter as the SourceID list, with the Inbound link type.
-			return _myObj.list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == ((int)ParameterValueLinkType.Inbound) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+			return GetCorrespondingParameters(ParameterValueLinkType.Inbound);
 		}
 
 		/// <summary>
@@ -86,8 +95,7 @@
 		/// <returns>Gateway parameters</returns>
 		public GatewayParameter[] GetCorrespondingParametersForOutbound()
 		{
-			// Same filter as the SourceID list, with the Outbound link type.
-			return _myObj.list_gwpar2parvalue_fkidgwparvalue.Where(x => x.linktype == ((int)ParameterValueLinkType.Outbound) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterById(x.fkidgwpar.ID)).ToArray();
+			return GetCorrespondingParameters(ParameterValueLinkType.Outbound);
 		}
 
 		void IDisposable.Dispose()
